The Row Column snippet always inserts the fixed name row, so anyone whose data row variable is called something else has to correct the expression by hand afterwards. Let the row be filled in like the column, ahead of it, while the default text still reads row(column).

The template for RowColumnSnippet is row($column$). Only the text between dollar signs can become an editable field, and the existing comment admits the consequence: the expression works only where a variable named row is in scope. Someone whose variable is currentRow and who fills in "Name" gets row("Name"), then has to leave the snippet fields and fix the first word by hand. If they overlook it, the expression refers to a variable that may not exist, or to a different one that happens to be called row.

The smallest remedy is to make row a placeholder as well, so the template becomes $row$($column$), with a matching editable literal declaration whose Id and DefaultText are both row. The same user can then enter currentRow and "Name" and get currentRow("Name"). Accepting both defaults still gives row(column), exactly as now, so the snippet stays just as quick where the variable really is called row. A second snippet for differently named rows would duplicate this one. Renaming the default to something like myRow would spoil the case that already works.

The Id has to equal the placeholder name, otherwise $row$ would not become an editable field. I put the row declaration ahead of the column one so the order follows the template. The noticeable difference is that there are now two fields and the row comes first, so a user who only wants to set the column probably has to step past it. The title and description still fit. VBSnippetsProvider adds RowColumnSnippet to its folder by field name, so it needs no change.

The comment about row staying literal becomes false and has to be rewritten. The header is also a good place to state the rule that variables in templates are placeholders, so a later snippet does not fix a name again; I still have to check the other templates against that wording. A test should pin the CodeText, check that the declarations are row then column, both editable with Id equal to DefaultText, and confirm that substituting the defaults yields row(column).

@@ -5,6 +5,8 @@
  * snippet pairs a CodeText template with one editable literal declaration per $name$ placeholder
  * in it; the Id of each declaration matches a placeholder name, and its default text is that same
  * name. With the defaults, inserting StringContainsSnippet yields item.Contains(substring).
+ * Every variable that a template refers to is such a placeholder, so the user can replace each
+ * one while filling in the snippet.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -277,11 +279,18 @@
 			});
 			DatatableCellSnippet = vBCodeSnippet;
 			vBCodeSnippet = new VBCodeSnippet();
-			// Only column is a placeholder; "row" stays literal, so the expression works only
-			// where a variable named row is in scope.
-			vBCodeSnippet.CodeText = "row($column$)";
+			// With the defaults this expands to row(column), which works as it stands where a
+			// variable named row is in scope; elsewhere the user replaces row with the name of
+			// another row variable.
+			vBCodeSnippet.CodeText = "$row$($column$)";
 			vBCodeSnippet.Description = "Get the value of a column in a row";
 			vBCodeSnippet.Title = "Row Column";
+			vBCodeSnippet.Declarations.Add(new CodeSnippetLiteralDeclaration
+			{
+				DefaultText = "row",
+				IsEditable = true,
+				Id = "row"
+			});
 			vBCodeSnippet.Declarations.Add(new CodeSnippetLiteralDeclaration
 			{
 				DefaultText = "column",
